Topping up dungeon gates can leave a kind below the 15-gate quota, and nobody is told. Run returns and logs lines only for kinds that got new gates. A kind that gained nothing, or too few, is not mentioned, and nothing says what turned its candidate spots away: the biome, a taken zone, unsuitable ground, other gates nearby, or player buildings. Run should also report every kind still below the quota, with how many gates it has and how many candidates each check rejected. The top-up command and the server log would then show why a kind falls short.

Run walks every dungeon kind. For each one it draws up to Tries candidate points in a disc of radius MaxDistance, and it stops early once the kind's count reaches Quantity. A candidate is dropped if its biome is wrong or its zone already holds a location instance. It is also dropped if RoDungeonSpawning.Fits rejects it, if it is within Spacing of a busy gate, or if NearHome finds a player-made object within HomeClearance. A surviving candidate is registered and added to busy. After the loop, a kind appends a line to done only when added is above zero.

The comment above the loop already admits that a kind with little suitable land can stay below Quantity. That outcome is silent. A kind with have 4 that finds no spot in 20000 tries produces no line at all, so the top-up command shows nothing for it. That looks the same as a kind that was already full. A kind with have 2 that gets 3 new gates reports "3 new gates (2 before)". Nothing says it is still 10 short, or whether the land, the spacing or player buildings kept the other spots out. The last three checks sit in one short-circuit condition, so the code cannot say which one failed even if it wanted to.

What I want is a second kind of line. When a kind ends below the quota, Run reports it with its gate count and a tally of rejected candidates per check. I give each rejection reason a small index and a readable name, and each kind gets an int array indexed by those constants. I split the combined condition into three separate ifs, in the same order the short-circuit evaluated them: Fits, then Near against busy, then NearHome. Each if bumps its counter and continues. Because the order is unchanged, a spot fails at the same check and is tallied under that first failure. The biome and zone-taken checks get the same counter-and-continue shape.

Splitting the condition does not change which spots get gates. None of the checks draws from rng, so the sequence of candidate points for a kind stays the same. Every candidate is accepted or rejected exactly as now. Registration, busy and added behave identically. The only new work is incrementing a counter.

I considered warning from inside the loop or logging each rejection. That would flood the log with up to 20000 lines per kind and still not reach the command's output. A per-kind tally folded into one line is what a person reading the top-up result needs. I also considered appending the tally to the existing "new gates" line. That line only appears when added is above zero, and the kinds that gained nothing are the ones most worth explaining. So the shortfall is its own line.

When is a kind short? The loop's condition is t < Tries and have + added < Quantity. If have + added is still below Quantity after the loop, the loop must have stopped because t reached Tries. So a shortfall line can always say "after {Tries} tries" without tracking t outside the loop. The same fact gives an invariant: every iteration either hits one of the five continues or registers a gate. For a short kind, the five counters plus added equal Tries exactly. That is the check a test should pin down, along with the rule that a kind at or above Quantity never gets a shortfall line.

With the new lines, take a kind with have 4 and no new gates. It returns "Name: 4 of 15 gates after 20000 tries (wrong biome …, near a gate …)", and the counters sum to 20000. A kind with have 2 and 3 additions returns the unchanged "Name: 3 new gates (2 before)". It also returns "Name: 5 of 15 gates after 20000 tries (…)", whose counters sum to 19997. A kind with have 15 or more never enters the loop and reports nothing, both now and after the change. A check that rejected nothing is left out of the parentheses. If every count were zero the parentheses would disappear entirely. That cannot happen for a short kind, but the formatter does not rely on it.

The shortfall lines go into a separate list while the kinds are walked. At the end they are appended to done after the added lines, so the returned list keeps its present lines first, in kind order. The top-up command calls Run and gets this list back, so it will now show the shortfall lines too. That is the point of the task. Its no-args call still compiles, because the signature is unchanged. The world-load hook discards the return value, so it is unaffected apart from the log.

The log keeps its existing "Dungeons: topped up, …" line, printed only when some kind got gates. A second LogInfo, "Dungeons: below the quota, …", is printed when any kind is short. I use LogInfo rather than another log level because that is the call the file already makes on Plugin.Log. Separate lines keep "topped up" true: it never precedes a report of kinds that gained nothing.

Kinds whose location cannot be found (loc == null) still skip silently. Such a kind never draws candidates, so "after 20000 tries" would be false for it. Whether a missing location is deliberate probably depends on how RoDungeonSpawning.Location resolves defs, which still has to be checked. I leave that case alone.

Several comments and docs need mending. The summary on Run says it returns a line for each kind that got new ones, so I extend it to mention the shortfall lines after them. The comment saying a kind may end up below Quantity gains a sentence that such a kind is now reported. The split checks get a short note that each spot is tallied under the first check it fails. The formatting helper sits next to Near and Generated at the bottom of the class. It takes the def, the final gate count and the counter array, and uses Quantity and Tries directly, so the line always names the real limits.

Nothing else in the class changes. FindPending, Tick, Build and ClearYard never see the counters. The Pending list, the registration path and the stored location instances are untouched. No saved data or network message depends on the new text. Quantity keeps its name and value, so RoDungeonsBuild still reads the same constant.

@@ -22,6 +22,10 @@
         /// <summary>Apart from the gates already in the world and from our own.</summary>
         private const float Spacing = 400f;
         private const int Tries = 20000;
+        // Where each check that turns a candidate spot away is tallied for a kind's shortfall line.
+        private const int WrongBiome = 0, ZoneTaken = 1, BadGround = 2, NearGate = 3, NearBase = 4;
+        private static readonly string[] RejectReasons =
+            { "wrong biome", "zone taken", "ground unfit", "near a gate", "near a home" };
         private const float TickEvery = 2f;
         /// <summary>A pending gate is not built while a player is this close to it.</summary>
         private const float PopInDistance = 40f;
@@ -42,10 +46,16 @@
             }
         }
 
-        /// <summary>Adds gates up to the quota; returns a line for each dungeon kind that got new ones.</summary>
+        /// <summary>
+        /// Adds gates up to the quota; returns a line for each dungeon kind that got new ones,
+        /// followed by a line for each kind still below the quota that tells how many of its
+        /// candidate spots each check turned away.
+        /// </summary>
         internal static List<string> Run()
         {
             var done = new List<string>();
+            // Kinds left below the quota, reported after the kinds that got new gates.
+            var shortfall = new List<string>();
             ZoneSystem zs = ZoneSystem.instance;
             WorldGenerator wg = WorldGenerator.instance;
             if (!zs || wg == null || !ZNet.instance || !ZNet.instance.IsServer()) return done;
@@ -65,7 +75,9 @@
                 // sequence.
                 var rng = new System.Random(wg.GetSeed() * 31 + k * 7919 + 17);
                 // Stops at the quota or after Tries candidates, whichever comes first, so a kind
-                // with little suitable land may end up with fewer than Quantity gates.
+                // with little suitable land may end up with fewer than Quantity gates. Such a kind
+                // is reported with a tally of why its candidates were turned away.
+                int[] rejected = new int[RejectReasons.Length];
                 for (int t = 0; t < Tries && have + added < Quantity; t++)
                 {
                     double a = rng.NextDouble() * Mathf.PI * 2;
@@ -74,12 +86,15 @@
                     // 0.25 gives half of MaxDistance.
                     float r = Mathf.Sqrt((float)rng.NextDouble()) * def.MaxDistance;
                     Vector3 p = new Vector3(Mathf.Cos((float)a) * r, 0, Mathf.Sin((float)a) * r);
-                    if (wg.GetBiome(p.x, p.z, 0.02f, false) != def.Biome) continue;
+                    if (wg.GetBiome(p.x, p.z, 0.02f, false) != def.Biome) { rejected[WrongBiome]++; continue; }
                     // A zone holds at most one location instance, so a zone that already has one
                     // is skipped rather than overwritten.
-                    if (zs.m_locationInstances.ContainsKey(ZoneSystem.GetZone(p))) continue;
-                    if (!RoDungeonSpawning.Fits(wg, zs, p, def) || Near(busy, p, Spacing) ||
-                        NearHome(homes, p)) continue;
+                    if (zs.m_locationInstances.ContainsKey(ZoneSystem.GetZone(p))) { rejected[ZoneTaken]++; continue; }
+                    // The remaining checks run in turn, so a spot is tallied under the first check
+                    // it fails.
+                    if (!RoDungeonSpawning.Fits(wg, zs, p, def)) { rejected[BadGround]++; continue; }
+                    if (Near(busy, p, Spacing)) { rejected[NearGate]++; continue; }
+                    if (NearHome(homes, p)) { rejected[NearBase]++; continue; }
                     p.y = wg.GetHeight(p.x, p.z);
                     RoDungeonSpawning.Register(zs, loc, p);
                     // Added at once so later candidates, of this kind and of the kinds after it,
@@ -88,12 +103,18 @@
                     added++;
                 }
                 if (added > 0) done.Add($"{def.Name}: {added} new gates ({have} before)");
+                // Still short only when all Tries candidates were used up, so every try was either
+                // turned away by one of the checks or gave a gate.
+                if (have + added < Quantity) shortfall.Add(Shortfall(def, have + added, rejected));
             }
             // Run fills the list anew each time, and the list is kept only in memory, so after a
             // restart it is empty until Run is called again.
             FindPending();
             if (done.Count > 0)
                 Plugin.Log.LogInfo("Dungeons: topped up, " + string.Join("; ", done));
+            if (shortfall.Count > 0)
+                Plugin.Log.LogInfo("Dungeons: below the quota, " + string.Join("; ", shortfall));
+            done.AddRange(shortfall);
             return done;
         }
 
@@ -267,6 +288,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The line for a kind left below the quota: how many gates it has and how many of the
+        /// Tries candidates each check turned away. Checks that turned none away are left out.
+        /// </summary>
+        private static string Shortfall(DungeonDef def, int gates, int[] rejected)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < RejectReasons.Length; i++)
+                if (rejected[i] > 0) parts.Add($"{RejectReasons[i]} {rejected[i]}");
+            string why = parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : "";
+            return $"{def.Name}: {gates} of {Quantity} gates after {Tries} tries{why}";
+        }
+
         private static bool Generated(ZoneSystem zs, Vector2s zone)
             => (bool)IsZoneGenerated.Invoke(zs, new object[] { zone });
     }
